The file preview panel is meant to always end with a message or a rendered table in PageBuffer, but two ordinary inputs make it throw instead. An id that is not a whole number, or is too large for an int, fails while being parsed. A document row with no stored content fails when the page checks the content for the "unknow" marker. Both should be handled quietly: a bad id should get the same "not found file!" message as a missing id, and a document without content should show the normal panel with an empty text area.

The page reads the id from the request with int.Parse and relies on the check `file <= 0` to turn a missing id into "not found file!". The comment above that check admits that a non-numeric id throws from int.Parse. An id beyond the int range throws too, with an OverflowException. In both cases nothing is written to PageBuffer. The exception leaves Page_Load, and the caller gets an error page instead of the short message every other early exit produces.

The second failure is in the layout choice. The branch condition is `info.cContent.StartsWith("unknow")`, and it calls a method on a value that a document row may not have. If the upload never stored any text, cContent is null and the page stops with a NullReferenceException. The code reaches this only after the permission check passed, so a reader who is entitled to the document gets a crash rather than the file name, size, upload time and the two buttons.

For the id I switch to int.TryParse. Without a NumberStyles argument it accepts the same strings as int.Parse(string): optional sign, surrounding white space, current culture. So every id that works today keeps its value. When parsing fails I set file to 0 explicitly, and the existing `file <= 0` test then gives "not found file!". I prefer this to a try/catch around int.Parse, because failure here is an expected input and not an exceptional one. It also matches the comment's intent that a bad id is treated like a missing one. A negative id such as "-5" still parses to -5 and still gets the same message as now.

For the content I take cContent into a local, replace null with an empty string, and use that local in both the marker check and the else branch's text area. An empty string does not start with "unknow", so such a document takes the stored-content layout and shows an empty read-only text area. The XContent.Load path is meant for content carrying the marker, and a null has no marker. Sending it there would invent a lookup by cImageUrl that the current code never makes for these rows.

I could also merge the two layouts, since they differ only in the text source. That would rewrite and re-indent about forty lines of HTML building for no behaviour change, which hides the actual fix. I keep both branches as they are and touch only the condition and the one line in the else branch that reads cContent. Documents whose content is present get exactly the same output. The branch comment and the file header both describe the content source and the id handling, so I bring them in line with the new behaviour. The comment above the id check should no longer say that a non-numeric id throws.

Some examples. With `id=abc`, the present code throws a FormatException in int.Parse and PageBuffer stays "". With the new code, TryParse fails, file is 0, and PageBuffer becomes "not found file!". With `id=99999999999`, the present code throws an OverflowException. The new code gives the same "not found file!". With `id=7` and a readable document whose cContent is null, the present code throws at StartsWith. The new code renders the table with an empty text area and the preview and download buttons for id 7. With cContent "unknow…" or ordinary text, nothing changes.

Other lookups that may return null are left alone, because that is not what this task is about: the owning blog from XBlogs.Load and the reader from Users.Find. Whether XContent.Load can return null probably also needs a separate look, but it is not a crash this task targets.

A test should cover these cases. The ids "abc", "12x", an empty string and "99999999999" should each yield "not found file!" without throwing. The ids "-5" and "0" should still give that message. A valid readable id with null cContent should produce the table with an empty textarea and the usual links. A row whose content starts with "unknow" should still show the text from XContent.Load. A row with plain content should still show that content escaped.

@@ -1,10 +1,11 @@
 /*
  * Renders a preview panel for one uploaded document into PageBuffer instead of writing to the
- * response. It needs a logged-in user and a positive id matching a document row. Access is decided
- * by XBlogs.CanRead on the blog the document belongs to, using the reader's department. Two
- * layouts differ only in where the displayed text comes from: XContent.Load when the stored
- * content starts with "unknow", the stored content otherwise. Both add a preview button with a
- * signed link and a download button.
+ * response. It needs a logged-in user and a positive id matching a document row; an id that is
+ * not a whole number in int range is treated like a missing one. Access is decided by
+ * XBlogs.CanRead on the blog the document belongs to, using the reader's department. Two layouts
+ * differ only in where the displayed text comes from: XContent.Load when the stored content starts
+ * with "unknow", the stored content otherwise, where a document with no stored content counts as
+ * empty text. Both add a preview button with a signed link and a download button.
  */
 using System;
 using System.Web;
@@ -36,10 +37,13 @@
             int file = 0;
             if (Request["id"] != null)
             {
-                file = int.Parse(Request["id"].ToString());
+                if (int.TryParse(Request["id"].ToString(), out file) == false)
+                {
+                    file = 0;
+                }
             }
-            // A missing id leaves 0 and gets the same not-found message as an unknown id; a
-            // non-numeric id throws from int.Parse.
+            // A missing id, a non-numeric id and one outside the int range all leave 0 and get the
+            // same not-found message as an unknown id, instead of an exception escaping the page.
             if (file <= 0)
             {
                 this.PageBuffer = "not found file!";
@@ -68,9 +72,16 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            // A row without stored content is shown with an empty text area rather than failing on
+            // the marker check below.
+            string content = info.cContent;
+            if (content == null)
+            {
+                content = "";
+            }
             // For content marked "unknow", the text is loaded by the file's cImageUrl and creation
             // time instead of the stored content.
-            if (info.cContent.StartsWith("unknow"))
+            if (content.StartsWith("unknow"))
             {
                 sb.AppendLine("<table>");
                 sb.AppendLine("<tr><td style=\"width:90px;\" align=\"right\">" + Z.C("文件名") + "&nbsp;:&nbsp;</td><td>" + Common.Html(info.cThumbUrl) + "</td></tr>");
@@ -95,14 +106,15 @@
             }
             else
             {
-                // This branch shows the stored cContent, escaped, in the read-only text area.
+                // This branch shows the stored cContent, escaped, in the read-only text area; a row
+                // without stored content shows an empty area.
                 sb.AppendLine("<table>");
                 sb.AppendLine("<tr><td style=\"width:90px;\" align=\"right\">" + Z.C("文件名") + "&nbsp;:&nbsp;</td><td>" + Common.Html(info.cThumbUrl) + "</td></tr>");
                 sb.AppendLine("<tr><td align=\"right\">" + Z.C("字节") + "&nbsp;:&nbsp;</td><td>" + info.iFilesize + " bytes</td></tr>");
                 sb.AppendLine("<tr><td align=\"right\">" + Z.C("上传时间") + "&nbsp;:&nbsp;</td><td>" + info.dCreate.ToString(Common.F1) + "</td></tr>");
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td align=\"right\">" + Z.C("文本") + "&nbsp;:&nbsp;</td>");
-                sb.AppendLine("<td><textarea style=\"width:650px;height:300px;border:solid 0px #CCCCCC;\" readonly>" + Common.Html(info.cContent) + "</textarea></td>");
+                sb.AppendLine("<td><textarea style=\"width:650px;height:300px;border:solid 0px #CCCCCC;\" readonly>" + Common.Html(content) + "</textarea></td>");
                 sb.AppendLine("</tr>");
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td align=\"right\"></td>");
